The geolocation tests leave two limits loosely pinned. Nothing checks that listening started again without an argument really ends after the earlier timeout; a manager that listens forever on restart would still pass. The fix-age limit is only probed far from its edge, at 1 and 10 minutes against 5. Tests are wanted that hold both limits closer.

The first test walks through a whole listening cycle. It starts with a timeout of 1 and outlasts it with a 2-second sleep. It then calls `StartListening()` with no argument, under the comment "Started again with the same timeout". The only thing it checks after that call is that a new fix at 40.0 reaches `LastPosition`. That proves listening resumed. It does not prove the timeout was kept. If the manager listened without limit once restarted, `LastPosition.Latitude` would still read 40.0 and the test would pass. The "same timeout" claim is never exercised.

I don't want to change that cycle in place. After the restart the test calls `StartListening(0)`, sets 41.0 and expects 40.0 to remain. That check only shows that a zero timeout stops an active listening because the restarted listening is still running at that moment. If I slept past the timeout there, listening would already be over, and the zero-timeout check would silently lose its meaning. So the restart timeout gets its own test. It starts with 1, sleeps 2 seconds and restarts with no argument. It confirms that a fix at 40.0 arrives, then sleeps 2 seconds again. A fix at 42.0 must then leave the latitude at 40.0. Under a manager that forgets the timeout, that last assertion reads 42.0 and fails. That is the point of the test. It follows the first test's setup exactly: the framework's `GeolocationManager`, `AndroidSetup(m_oApplication)` and `Device.SetLocation`.

The status test has the same weakness on the age limit. With a limit of 5 it only tries a 1-minute-old fix, which gives "Location: YES", and a 10-minute-old fix, which gives "Location: EXPIRED". A comparison that expired at, say, 2 minutes, or one that expired at 8, could still pass both. I add a fix 4 minutes old and one 6 minutes old against the same limit of 5. The first must start with "Location: YES\n" and the second with "Location: EXPIRED\n". I keep a minute of margin on each side rather than testing exactly 5 minutes. `dNow` is taken before `StatusMessage` runs, so an exact boundary would depend on elapsed milliseconds and on whether the comparison is strict. I also check that a larger limit of 15 takes the 10-minute-old `oOld` back in as "Location: YES". That shows the argument is really compared against the fix's age and is not just a switch where 0 means never.

The new asserts use `StartsWith`, as the existing EXPIRED and limit-0 checks do. The full message format is already pinned once by the fresh case, and repeating it adds nothing about the limit. Nothing existing is loosened. Every present assertion stays as it is, and the new cases only add constraints.

The cost is 4 more seconds of sleeping in the device collection. That is acceptable for a timing behaviour that cannot be observed any other way through this API.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void ListeningStartedAgainEndsAfterTheSameTimeout()
+        {
+            var oManager = new GeolocationManager();
+            oManager.AndroidSetup(m_oApplication);
+
+            // A timeout of 1, outlasted, then listening started again without one
+            Assert.True(oManager.StartListening(1));
+            Thread.Sleep(2000);
+            oManager.StartListening();
+            Device.SetLocation(40.0, -100.0);
+            Assert.Equal(40.0, oManager.LastPosition.Latitude);
+
+            // The restarted listening ends after that same timeout rather than running on
+            Thread.Sleep(2000);
+            Device.SetLocation(42.0, -100.0);
+            Assert.Equal(40.0, oManager.LastPosition.Latitude);
+        }
+
+        [Fact]
         public void StatusMessageTellsNoFixAFreshOneAndAnOldOne()
         {
             DateTimeOffset dNow = DateTimeOffset.UtcNow;
@@ -58,6 +77,14 @@
             Assert.StartsWith("Location: EXPIRED\n", AppGeolocationManager.StatusMessage(oOld, 5));
             // A limit of 0 never expires a fix.
             Assert.StartsWith("Location: YES\n", AppGeolocationManager.StatusMessage(oOld, 0));
+
+            // Near the limit: 4 minutes old is still within 5, 6 minutes old is past it.
+            var oNearLimit = new Position { Latitude = 38.5, Longitude = -97.5, Timestamp = dNow.AddMinutes(-4) };
+            var oPastLimit = new Position { Latitude = 38.5, Longitude = -97.5, Timestamp = dNow.AddMinutes(-6) };
+            Assert.StartsWith("Location: YES\n", AppGeolocationManager.StatusMessage(oNearLimit, 5));
+            Assert.StartsWith("Location: EXPIRED\n", AppGeolocationManager.StatusMessage(oPastLimit, 5));
+            // A larger limit takes the 10-minute-old fix back in.
+            Assert.StartsWith("Location: YES\n", AppGeolocationManager.StatusMessage(oOld, 15));
         }
     }
 }
